The console player can only be driven by typing commands one at a time, or by tests that feed lines into it. There is no way to keep a sequence such as a level walkthrough in a file and replay it, and "run" at the prompt just prints the usage line. I want a `run FILE` command that plays a text file of commands exactly as if they were typed. I also want any arguments after the save folder to be treated as scripts played before the first prompt. When a script fails, the error must say which file and line failed.

Today the only source of commands is Console.ReadLine in Main's loop. Each line goes to Player.Command. That method splits the line on spaces, switches on the first word and either runs the shared 40 frames or returns after its own frames. An unknown first word falls to the default branch and returns false, and Main then prints the usage line. Any exception, such as Tap's "nothing named X to tap" or an index past the argument array, is caught in Main and printed as "error: " plus the message. Reading then simply continues.

That design suits interactive play. It is awkward for anything repeatable. To bring the game to a given state, say three blocks placed and the pause panel open, someone has to retype every command in order each time. Piping a file into standard input half works, but two things go wrong. Nothing links an error back to the line that caused it. And a failure does not stop the sequence, so every later command runs against a state the author never meant. The first argument already chooses the save folder, so the command line is the natural second place for scripts.

The one-word command fits the existing grammar: `run FILE` sits beside `tap NAME` and `wait SECONDS`. I add it as a case in the Command switch, so it works at the prompt and from any caller that passes lines to Command. The tests already do that in a loop and assert that each call returns true. The file's commands go through Command one by one. Every command in a script therefore gets exactly the frames it would get when typed: 40 after tap, pause and resume, the Drag frames after place and hat, and the requested count after wait. The run case itself returns true without extra frames, because the frames belong to the commands inside.

The alternative the code suggests is to make Main's loop read from a file instead of the console. That would only cover the start-up case. It would not let a script pull in another script, and tests calling Command could not use it. A separate public method that Command and Main both call keeps a single path. The name Script avoids a clash with the existing Run(int frames), which the tests call by that name and which has to stay as it is.

Inside the script, lines are trimmed. Blank lines and lines starting with # are skipped, so a walkthrough can carry comments. Each remaining line is echoed after "> " before it runs. Show prints a lot of text, and without the echo its output could not be matched to the command that produced it. Skipping comments only inside scripts is deliberate. A typed "#" at the prompt still gets the usage line as before, so interactive behaviour does not change.

Errors stop the script at the first failing line. The exception from Command is wrapped in a new exception whose message starts with the file name and the 1-based line number, and the original is kept as the inner exception. An unknown first word is an error inside a script, because printing the usage line and moving on would hide a typo. Take a file demo.txt whose second line is "jump". Typed at the prompt, that line gives the usage line. Run from the file, it gives "error: demo.txt:2: unknown command jump", and line 3 and later do not run. If line 2 is instead "tap Nope", the result is "error: demo.txt:2: nothing named Nope to tap".

Nested scripts get the same treatment naturally. A script calling "run more.txt" goes through Command, and a failure on line 5 of more.txt surfaces in the outer script as a message prefixed by both places, for example "demo.txt:4: more.txt:5: nothing named Nope to tap". That reads as a call chain, which is what I want. A relative path inside a script is taken from the folder of the script that names it, not from the working directory. That way a folder of scripts keeps working wherever the player is started. At the prompt and on the command line, relative paths still mean the working directory.

A script that runs itself, directly or through another, would recurse until the stack overflows. A StackOverflowException cannot be caught, so the player would die instead of printing an error. I keep a stack of the full paths of the scripts being run. A path already on it is refused with "script PATH runs itself". The stack is popped in a finally, so a failing script does not leave its path behind to block a later, legitimate run of the same file. The stack needs System.Collections.Generic, which is a new import.

The path for run is the rest of the line after the word, not words[1]. Otherwise a path containing spaces would be cut at the first space. If nothing follows "run", the path is empty and Script throws "run needs a script file". A missing file throws from File.ReadAllLines before the path is pushed, and its message is printed by Main like any other error.

"quit" inside a script calls Application.Quit, which probably sets Host.quit, the flag Main's loop already checks. The script loop checks that flag too and stops reading lines, so nothing runs after quit. The start-up loop over scripts stops as well, and Main's while loop then exits before prompting.

In Main, every argument after the first is run as a script, in order, after the 40 start-up frames and before the first prompt. Each is wrapped in the same try and catch as typed commands. A broken first script prints its error and the next script still runs, followed by the prompt. I think continuing is right for a console tool where the user is watching. The header comment and the comment in the Command switch both change to describe scripts and the new case.

The usage text now appears in two places: Main's unknown-command branch and anything else that wants to describe the commands. I move it into a public constant on Player and add "run FILE" to it. Main prints that constant, so the usage line at the prompt now also lists run. Apart from that one entry, the text is the same.

Nothing else changes for callers. Command still returns true for every known command and false for an unknown first word typed directly. Run(FramesAfterCommand) and Run(2) behave exactly as now. No existing command gains or loses frames.

A test should pin down several things. A script of "pause" then "resume" leaves the same state as typing both. A script with an unknown word on line 2 throws with a message starting "NAME:2:" and does not run line 3. Comment and blank lines are ignored, and their line numbers are still counted in the error. A script that runs itself fails with the "runs itself" message rather than crashing. Afterwards the same script can still be run normally.

@@ -1,6 +1,9 @@
-// The engine's part: loads the first scene, then turns typed commands into button presses,
-// touches and app events, running frames of 1/60 s after each.
+// The engine's part: loads the first scene, runs any command scripts named after the save
+// folder, then turns typed commands into button presses, touches and app events, running frames
+// of 1/60 s after each. A script holds the same commands, one per line, and run FILE plays one
+// from the prompt.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,13 +20,24 @@
 		Host.LoadScene(Scenes.First);
 		// The same 40 frames that follow a command run once before the first prompt.
 		Player.Run(Player.FramesAfterCommand);
+		// Every argument after the save folder is a script, run in order before the first prompt.
+		// A failing script prints its error as a typed command does, and the next one still runs;
+		// a script that quits ends the others and the prompt too.
+		foreach (string script in args.Skip(1)) {
+			if (Host.quit) break;
+			try {
+				Player.Script(script);
+			} catch (Exception e) {
+				Console.WriteLine("error: " + e.Message);
+			}
+		}
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null) {
 			try {
 				// An unknown first word gives false and the usage line; a missing or malformed
 				// argument throws, and the catch prints the message and keeps reading.
 				if (!Player.Command(line)) {
-					Console.WriteLine("commands: tap NAME, place K COL ROW, hat K, wait SECONDS, pause, resume, show, quit");
+					Console.WriteLine(Player.Usage);
 				}
 			} catch (Exception e) {
 				Console.WriteLine("error: " + e.Message);
@@ -37,6 +51,16 @@
 	/// 40 frames is two thirds of a second at the 60 frames per second that wait counts with.
 	/// </summary>
 	public const int FramesAfterCommand = 40;
+
+	/// <summary>
+	/// The line printed for an unknown command typed at the prompt.
+	/// </summary>
+	public const string Usage = "commands: tap NAME, place K COL ROW, hat K, wait SECONDS, pause, resume, show, run FILE, quit";
+
+	// Full paths of the scripts being run, the innermost on top. A relative path in a script is
+	// taken from the folder of the script on top, and a path already here is refused, since a
+	// script that runs itself would recurse until the stack overflows.
+	static readonly Stack<string> openScripts = new Stack<string>();
 
 	public static void Run(int frames) {
 		for (int i = 0; i < frames; i++) Host.Frame();
@@ -47,7 +71,8 @@
 		switch (words.Length == 0 ? "" : words[0]) {
 		case "": return true;
 		// tap, pause and resume break out to the shared 40 frames below; every other command
-		// returns on its own, place and hat after the frames Drag runs.
+		// returns on its own, place and hat after the frames Drag runs, run after the frames its
+		// commands run.
 		case "tap": Tap(words[1]); break;
 		case "place": Place(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3])); return true;
 		case "hat": Hat(int.Parse(words[1])); return true;
@@ -57,11 +82,49 @@
 		case "pause": Host.Pause(true); break;
 		case "resume": Host.Pause(false); break;
 		case "show": Show(); return true;
+		// The path is the rest of the line, so it may hold spaces.
+		case "run": Script(line.Trim().Substring(words[0].Length).Trim()); return true;
 		case "quit": Application.Quit(); return true;
 		default: return false;
 		}
 		Run(FramesAfterCommand);
 		return true;
+	}
+
+	/// <summary>
+	/// Runs the commands in a text file, one per line, as if typed, so the same frames follow
+	/// each. Blank lines and lines starting with # are skipped, and each command is echoed after
+	/// "> " so that what show prints can be read against it. The first command that throws, or
+	/// whose first word is unknown, stops the script, and the error names the file and line.
+	/// </summary>
+	public static void Script(string path) {
+		if (path.Length == 0) throw new ArgumentException("run needs a script file");
+		if (openScripts.Count > 0 && !Path.IsPathRooted(path)) {
+			path = Path.Combine(Path.GetDirectoryName(openScripts.Peek()), path);
+		}
+		path = Path.GetFullPath(path);
+		if (openScripts.Contains(path)) throw new InvalidOperationException("script " + path + " runs itself");
+		string[] lines = File.ReadAllLines(path);
+		string name = Path.GetFileName(path);
+		openScripts.Push(path);
+		try {
+			// Quit inside a script stops it as it stops the prompt.
+			for (int n = 0; n < lines.Length && !Host.quit; n++) {
+				string line = lines[n].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				Console.WriteLine("> " + line);
+				bool known;
+				try {
+					known = Command(line);
+				} catch (Exception e) {
+					// Lines count from 1; a nested script's error keeps its own prefix after this one.
+					throw new InvalidOperationException(name + ":" + (n + 1) + ": " + e.Message, e);
+				}
+				if (!known) throw new ArgumentException(name + ":" + (n + 1) + ": unknown command " + line.Split(' ')[0]);
+			}
+		} finally {
+			openScripts.Pop();
+		}
 	}
 
 	// Presses the active button of that name (the newest panel's first), or clicks the object.
